The margins used for preview and print never go below 60 on any side, and that floor is fixed. A report that needs a narrower margin, or a wider left one for binding, cannot have it even when the printer allows it. Callers should be able to set a MinimumMargin per side on the printer object, 60 by default, and see UsableSize follow at once. The printer's own unprintable border must still win where it is larger. Negative or non-finite values should be refused. Margins that exceed the paper should give a usable size of zero on that axis, not an exception.

The margin is decided in one place, at the end of OnQueueChanged. Each side is the larger of the literal 60.0 and the imageable-area origin on that axis, so left and right share one value and top and bottom share another. The literal is the whole restriction: a printer whose origin is 18 could print much closer to the edge, but nothing outside this class can say so, because margin is a private field and no property feeds into it.

The margin has two consumers. OnTicketChanged subtracts it from PaperSize to get UsableSize, and the layout step hands it to DocumentPaginatorWrapper together with PaperSize. Both read the same field, so if the floor becomes adjustable and the field is recomputed, the reported size and the laid-out pages stay in agreement. I don't want a second margin value passed separately to the paginator, since the two could then drift apart.

I make the floor a dependency property called MinimumMargin, of type Thickness, because Queue and Ticket already work that way here: a registered property whose change callback recomputes what depends on it. A Thickness rather than a single number allows a wider binding edge. A constructor argument would be weaker, as it would freeze the choice at creation, and the print preview dialog already creates the printer with the parameterless constructor and adjusts it afterwards.

The recomputation needs the printer's origin after OnQueueChanged has finished, and today it is only a local there. I keep it in a field, so a change of minimum doesn't have to query the print capabilities again. Simply re-running the queue handler would be wrong for another reason: it ends by assigning Queue.UserPrintTicket to Ticket, which would throw away a ticket the caller has chosen. Changing a margin must leave the paper and orientation choice alone, so the new callback only updates the margin and then UsableSize.

Those two steps stay separate methods rather than one calling the other. When the queue changes, the margin has to be ready before Ticket is assigned, and at that moment PaperSize still describes the earlier ticket. UsableSize is therefore best left to OnTicketChanged, which runs after the new paper size is known. The minimum's own callback has no ticket change to rely on, so it calls both in order.

Take an origin of (18, 90) and paper of 816 by 1056. The present lines give left and right 60, top and bottom 90, hence a usable size of 696 by 876. With the default minimum the new lines give exactly the same. With a minimum of 24 on every side, left and right become 24 while top and bottom stay at 90, because the printer's border is larger there, and the usable size becomes 768 by 876. With 96 on the left and 24 elsewhere, the width is 816 minus 120, again 696, but the text block is shifted to the right.

Being able to raise the floor exposes a weak spot in the size calculation. Size refuses negative dimensions with an ArgumentException, so the subtraction already throws for very small media: on a page 100 wide, two margins of 60 give minus 20. A caller could now provoke this on ordinary paper, and the exception would come out of a change callback after the property value has already been stored. I floor each axis at zero, so that page reports a usable width of 0. This also changes the outcome for small labels under the default minimum, which is intended. How DocumentPaginatorWrapper copes with a page that has no room left still has to be checked.

Bad input is better stopped before it is stored. A NaN side would pass straight through Math.Max into the margin, and an infinite one makes no sense on paper. A validation callback on the property refuses both, along with negative sides, so SetValue throws and the old value remains. The test is written as greater than or equal to zero and not infinite; NaN fails the first comparison, so it needs no separate check.

The default comes from the property metadata, which means it is already 60 when the instance constructor assigns Queue and the margin is first computed. Callers that never touch the new property therefore keep their current margins. An existing preview does not change by itself, since the margin is only read when pages are laid out; the property's summary says so. Several comments need to follow too: the one saying only OnQueueChanged sets the margin, the one calling the margins queue-derived, and the one saying sizes depend only on Queue and Ticket.

Tests should pin the default result, a lowered minimum that the printer's origin overrides on one axis, and unequal left and right values. They should also check that Ticket and PaperSize are untouched when the minimum changes, that the minimum still applies after switching queues, that NaN, infinity and negative sides are rejected, and that oversized margins yield zero. Since the origin comes from a real queue, the expected values probably have to be derived from that queue's capabilities.

@@ -3,6 +3,8 @@
  * FixedDocumentSequence for preview or sent to a print queue. Setting Queue reads the printer's
  * imageable-area origin into the margins and copies its user ticket into Ticket. Setting Ticket
  * derives PaperSize and UsableSize from those margins, so the queue change has to come first.
+ * MinimumMargin is the least margin kept on each side when the imageable-area origin is smaller;
+ * changing it recomputes the margins and UsableSize but leaves Ticket and PaperSize alone.
  * GenerateXPSDocument serializes the paginated document into a temporary package, then reopens the
  * bytes as the instance's package, registered under the URI chosen by CreatePackage. DeletePackage
  * unregisters and releases that package.
@@ -32,8 +34,14 @@
     public static DependencyProperty DocumentProperty;
     public static DependencyProperty QueueProperty;
     public static DependencyProperty TicketProperty;
-    /// <summary>
-    /// Set only by OnQueueChanged; OnTicketChanged reads it to compute UsableSize.
+    public static DependencyProperty MinimumMarginProperty;
+    /// <summary>
+    /// Imageable-area origin of the current queue, kept so that a new MinimumMargin can be applied
+    /// without asking the printer again.
+    /// </summary>
+    private Point origin;
+    /// <summary>
+    /// Set only by UpdateMargin; UpdateUsableSize reads it to compute UsableSize.
     /// </summary>
     private Thickness margin;
 
@@ -146,7 +154,7 @@
         XpsDocument src;
         GC.Collect();
         GC.Collect();
-        // Pages are laid out with the current PaperSize and the queue-derived margins.
+        // Pages are laid out with the current PaperSize and the margins from UpdateMargin.
         var documentPaginator = new DocumentPaginatorWrapper(((IDocumentPaginatorSource)Document).DocumentPaginator, PaperSize, margin);
         using var ms = new MemoryStream();
         using (var package = Package.Open(ms, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
@@ -217,11 +225,44 @@
         if (imageableArea != null)
             point = new Point(imageableArea.OriginWidth, imageableArea.OriginHeight);
 
-        // Each side uses the larger of 60 and the origin on that axis; an origin of (18, 90) gives
-        // left and right 60, top and bottom 90.
-        margin = new Thickness(Math.Max(60.0, point.X), Math.Max(60.0, point.Y), Math.Max(60.0, point.X), Math.Max(60.0, point.Y));
+        origin = point;
+        UpdateMargin();
         // Runs OnTicketChanged, which needs the margin just computed.
         Ticket = Queue.UserPrintTicket;
+    }
+
+    /// <summary>
+    /// The least margin on each side, 60 by default; a larger imageable-area origin still wins.
+    /// A preview that already exists is not laid out again, so generate it anew after a change.
+    /// </summary>
+    public Thickness MinimumMargin
+    {
+        get => (Thickness)GetValue(MinimumMarginProperty);
+        set => SetValue(MinimumMarginProperty, value);
+    }
+
+    private void OnMinimumMarginChanged(DependencyPropertyChangedEventArgs e)
+    {
+        UpdateMargin();
+        UpdateUsableSize();
+    }
+
+    private static bool IsValidMinimumMargin(object value)
+    {
+        var minimum = (Thickness)value;
+        return IsValidSide(minimum.Left) && IsValidSide(minimum.Top)
+            && IsValidSide(minimum.Right) && IsValidSide(minimum.Bottom);
+    }
+
+    // NaN fails the first comparison.
+    private static bool IsValidSide(double side) => side >= 0.0 && !double.IsInfinity(side);
+
+    private void UpdateMargin()
+    {
+        // Each side uses the larger of its minimum and the origin on that axis; with the default
+        // minimum, an origin of (18, 90) gives left and right 60, top and bottom 90.
+        var minimum = MinimumMargin;
+        margin = new Thickness(Math.Max(minimum.Left, origin.X), Math.Max(minimum.Top, origin.Y), Math.Max(minimum.Right, origin.X), Math.Max(minimum.Bottom, origin.Y));
     }
 
     public PrintTicket Ticket
@@ -252,8 +293,16 @@
         else
             PaperSize = new(793.7, 1122.52);
 
-        // With PaperSize 816 by 1056 and 60 on every side, UsableSize is 696 by 936.
-        UsableSize = new(PaperSize.Width - (margin.Left + margin.Right), PaperSize.Height - (margin.Top + margin.Bottom));
+        UpdateUsableSize();
+    }
+
+    private void UpdateUsableSize()
+    {
+        // With PaperSize 816 by 1056 and 60 on every side, UsableSize is 696 by 936. Size rejects
+        // negative values, so an axis on which the margins exceed the paper gives 0.
+        UsableSize = new(
+            Math.Max(0.0, PaperSize.Width - (margin.Left + margin.Right)),
+            Math.Max(0.0, PaperSize.Height - (margin.Top + margin.Bottom)));
     }
 
     public Size PaperSize { get; private set; }
@@ -262,8 +311,9 @@
 
     static PreviewFlowDocumentPrinter()
     {
+        MinimumMarginProperty = DependencyProperty.Register("MinimumMargin", typeof(Thickness), typeof(PreviewFlowDocumentPrinter), new PropertyMetadata(new Thickness(60.0), new PropertyChangedCallback((s, e) => (s as PreviewFlowDocumentPrinter).OnMinimumMarginChanged(e))), new ValidateValueCallback(IsValidMinimumMargin));
         // Document has no change callback, so assigning it recomputes nothing; sizes follow only
-        // Queue and Ticket.
+        // Queue, Ticket and MinimumMargin.
         DocumentProperty = DependencyProperty.Register("Document", typeof(System.Windows.Documents.FlowDocument), typeof(PreviewFlowDocumentPrinter), null);
         QueueProperty = DependencyProperty.Register("Queue", typeof(PrintQueue), typeof(PreviewFlowDocumentPrinter), new PropertyMetadata(new PropertyChangedCallback((s, e) => (s as PreviewFlowDocumentPrinter).OnQueueChanged(e))));
         TicketProperty = DependencyProperty.Register("Ticket", typeof(PrintTicket), typeof(PreviewFlowDocumentPrinter), new PropertyMetadata(new PropertyChangedCallback((s, e) => (s as PreviewFlowDocumentPrinter).OnTicketChanged(e))));
